When an automatic backup item goes missing from the queue or ends with 9003, nothing says why. Exceptions during upload and during queue insertion or rekeying are discarded silently. An unexpected parent state returns the same 9003 as a crash.

Please have each of these cases leave a diagnostic trace line that identifies the item and the cause, including which item occupies a contested queue key. The dump line should also end with the list index and the parent's state, so the two outputs can be matched. Return codes, recorded statuses and exceptions reaching callers must stay as they are.

The weakness is that this class swallows the evidence of its own failures. In AddToDic the catch around dic.Add is empty. In Upload the catch only sets num1 to 9003. In SetUploadStateInDictionary the catch around dic.Remove is empty too. Each of these is a reasonable decision about control flow, because one bad item should not stop a backup run, but each also throws away the only description of what went wrong.

The 9003 code is the clearest case. The default branch of the switch in Upload sets it for a parent state that no other case handles, and the catch sets it for any exception at all. Someone holding a 9003 cannot tell a scheduling mistake from a null record or a failure inside the subclass. So the two paths need different messages: one names the parent state, the other carries the whole exception, the parent state and the value num1 held just before it is overwritten. That last value hints at how far the method got.

Queue insertion is the quieter problem. The key is the pair of hierarchy index and upload state, so two items with the same pair cannot coexist. Take an item with list index 7, hierarchy index 3 and state WaitingToUpload, while the item with list index 5 already sits under that key. Today Add throws, the catch discards the exception, and item 7 is simply never queued. With the new lines the outcome is the same, but a trace line starts with "AutoBackup: Index = 7, Hierarchy Index = 3, UploadState = WaitingToUpload" and goes on to say "not queued, key held by item with Index = 5", followed by the exception message.

Knowing who holds the key matters, because a duplicate Add has two very different meanings. If the item itself is already queued, the failure is harmless and the line says "this item". If another item holds the key, the newcomer has been lost. DescribeKeyHolder makes that distinction with a lookup. The lookup can itself fail, for instance when the dictionary is null and that is what made Add throw, so it has its own catch and answers "unknown". Without that, AddToDic could start throwing where it currently returns quietly.

SetUploadStateInDictionary has a second spot that deserves a message, and there the exception is not swallowed. When the old entry has been removed and adding item2 then throws, the item has already changed state and left the dictionary, and the caller receives only a duplicate-key exception. I trace the new key and its holder and then use a bare throw, so the same exception still travels up with its stack trace. Swallowing it would hide a failure that callers see today, and putting the old entry back would be a change of behaviour rather than a diagnostic. AutoBackupDirUploader branches on the boolean this method returns, so that value has to stay as it is as well.

For the output I use Trace from System.Diagnostics. The static IAutoBackupObserver looks like a possible channel, but it is probably meant for user-facing events, and I would have to check its members before sending diagnostics through it. Trace needs nothing beyond one import, works with whatever listeners the application configures, and costs little since it is reached only on failure paths. Calls to it are compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked.

All messages go through one helper, TraceUploader, so every line carries the same identification. It deliberately reads only managed fields: list index, hierarchy index and state. The client path would be friendlier, but it comes from the native record, and a null or broken record may be exactly what made Upload fail. The helper also drops exceptions raised by a listener. In the default branch of Upload a throwing listener would otherwise jump to the catch before the status characters are written and before flag is set, which would change the recorded result.

Because the trace identifies items by list index, Dump has to show that index as well, otherwise nobody can get from a trace line to a file path. I append Index and ParentState after the FileId field, so the first four fields keep their text and position. A root item prints None, since it has no parent to report. The parent's state is read straight from its field, just as Dump already reads its own state, so dumping takes no lock. The summary above Dump lists the fields and has to grow with them.

A test should attach a listener and queue two uploaders with equal hierarchy index and state. It should pin down that AddToDic still returns normally, that the first item keeps the key, and that exactly one line appears naming the first item's list index. Adding the same uploader twice should report "this item", and a null dictionary should report "unknown" without throwing.

For rekeying, a test should move an item onto an occupied key and check that the exception still reaches the caller after the trace line. For Upload, an unhandled parent state and a subclass that throws should both still return 9003 while producing distinguishable lines. A listener that always throws should leave every one of those results unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 abstract partial class AAutoBackupUploader : IDisposable
@@ -129,9 +130,46 @@
         {
             dic.Add(item, this);
         }
+        catch (Exception ex)
+        {
+            this.TraceUploader(string.Format("not queued, key held by {0}: {1}", this.DescribeKeyHolder(item, dic), ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line identifying this item. It reads only managed fields, because the
+    /// native record may be what failed, and drops listener errors so that tracing cannot change
+    /// an upload's outcome.
+    /// </summary>
+    private void TraceUploader(string text)
+    {
+        try
+        {
+            Trace.WriteLine(string.Format("AutoBackup: Index = {0}, Hierarchy Index = {1}, UploadState = {2}: {3}", this.m_lIndex, this.m_iHierarchyIndex, this.m_oUploadState, text));
+        }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Tells a harmless second insertion of this item from a key taken by another one; a failed
+    /// lookup gives "unknown".
+    /// </summary>
+    private string DescribeKeyHolder(Tuple<int, AutoBackupUploadState> item, SortedDictionary<Tuple<int, AutoBackupUploadState>, AAutoBackupUploader> dic)
+    {
+        AAutoBackupUploader uploader1;
+        try
+        {
+            if (dic.TryGetValue(item, out uploader1))
+            {
+                return (this == uploader1) ? "this item" : string.Format("item with Index = {0}", uploader1.m_lIndex);
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return "unknown";
     }
 
     protected abstract int UploadSub(BackgroundWorker pbgWorker, DoWorkEventArgs e);
@@ -260,6 +298,7 @@
                 // Any other parent state records '2'/'9' and returns 9003, the same values
                 // IsUploadableState uses for unexpected states.
                 default:
+                    this.TraceUploader(string.Format("unexpected parent state {0}, returning 9003", oParentUploadState));
                     ch1 = '2';
                     ch2 = '9';
                     num1 = 9003;
@@ -269,8 +308,9 @@
             dataRef1->SetStatusAtComplete(ch1);
             dataRef1->SetErrorStatus(ch2);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            this.TraceUploader(string.Format("upload failed with parent state {0}, last code {1}: {2}", oParentUploadState, num1, ex));
             num1 = 9003;
         }
         finally
@@ -558,27 +598,41 @@
             {
                 flag = dic.Remove(item);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.TraceUploader(string.Format("old key {0} not removed: {1}", item, ex.Message));
             }
             if (flag)
             {
                 item2 = new Tuple<int, AutoBackupUploadState>(this.m_iHierarchyIndex, this.m_oUploadState);
-                dic.Add(item2, this);
+                try
+                {
+                    dic.Add(item2, this);
+                }
+                catch (Exception ex)
+                {
+                    // The old entry is already gone, so this item has left the dictionary; the
+                    // exception still reaches the caller.
+                    this.TraceUploader(string.Format("lost from queue, new key {0} held by {1}: {2}", item2, this.DescribeKeyHolder(item2, dic), ex.Message));
+                    throw;
+                }
             }
         }
         return flag2;
     }
 
     /// <summary>
-    /// Writes one tab-separated line with state, hierarchy index, client path and folder ID.
+    /// Writes one tab-separated line with state, hierarchy index, client path and folder ID, then
+    /// the list index used in trace lines and the parent's state (None for a root item).
     /// </summary>
     public unsafe void Dump(StreamWriter writer)
     {
         string text1;
+        string text2;
         BackupFileData* dataRef1;
         dataRef1 = this.m_pBackupFileData;
-        text1 = "UploadState = {0}\tHierarchy Index = {1}\tFilePath = {2}\tFileId = {3}";
-        writer.WriteLine(string.Format(text1, new object[] { this.m_oUploadState.ToString(), this.m_iHierarchyIndex.ToString(), new string(dataRef1->GetClientAbsolutePath()), new string(dataRef1->GetFolderFileId()) }));
+        text1 = "UploadState = {0}\tHierarchy Index = {1}\tFilePath = {2}\tFileId = {3}\tIndex = {4}\tParentState = {5}";
+        text2 = (null == this.m_oParentUploader) ? "None" : this.m_oParentUploader.m_oUploadState.ToString();
+        writer.WriteLine(string.Format(text1, new object[] { this.m_oUploadState.ToString(), this.m_iHierarchyIndex.ToString(), new string(dataRef1->GetClientAbsolutePath()), new string(dataRef1->GetFolderFileId()), this.m_lIndex.ToString(), text2 }));
     }
 }
